The check that stops a business unit from being its own parent only looks downward, and only when the child collection is loaded. If a unit's parent chain loops back to it (A's parent is B, B's parent is A) and its children are not loaded, the rule passes and the unit can be saved. The downward search also never ends when the children form a loop that does not include the unit being checked. The rule should also catch a unit that is its own ancestor through its parents. Both searches must finish on any loop.

Today BusinessUnitNotParentToItselfConstraint builds a constraint that returns CannotBeParentToItself only when `_data.ChildBusinessUnits != null` and `FindBusinessUnitChild(this, this)` finds a child whose ID equals ours. The comment above it says so: it runs only when the child collection has been loaded. A loop reached through parents is therefore missed whenever the children are null. The constraint never reads `Data.ParentBusinessUnit`, although that is the natural way such a loop arises: someone picks a descendant as the new parent.

FindBusinessUnitChild has a second weakness, stated in its own comment. The recursion keeps no visited set. A loop below the target that does not pass through the target never ends, and the validation dies with a stack overflow instead of returning a result.

I plan to add a private IsOwnAncestor walk. It starts at `_data.ParentBusinessUnit` and follows `Data.ParentBusinessUnit` upward. It reports true when it reaches this unit. The constraint then fires when either IsOwnAncestor or the existing downward search says so. The violation label and the NotViolated result stay as they are, so callers see the same messages. I will also give FindBusinessUnitChild a visited list. A unit already searched returns null right away, which ends the recursion on any loop and does not change the answer when there is no loop. I considered dropping the downward search and relying only on the upward walk. I keep both because the downward search catches cases the parent chain may not show when only one side of the relation is loaded.

Matching in the upward walk needs care. FindBusinessUnitChild compares IDs only, and its comment warns that two unsaved units sharing the default ID match each other. The same rule in the upward walk would flag every new unit whose parent is also unsaved. So the walk matches by reference, or by ID only when our own ID is not 0, because an unsaved long ID is 0. I leave the ID-only matching in FindBusinessUnitChild alone so its current results do not move. The upward walk also keeps its own visited list, compared by reference. A loop higher up that does not include this unit, such as D's parent E and E's parent D seen from C, ends the walk with false instead of spinning. That loop belongs to D and E, and their own validation reports it. I use a List with an Exists check by reference rather than a HashSet, because EntityBase probably overrides Equals by ID, and that would merge distinct unsaved units.

Example one: unit A has ID 5, its parent is B with ID 7, B's parent is A, and A's ChildBusinessUnits is null. The present code skips the downward search and returns NotViolated. With the new code the walk sees B (7 is not 5, and B is not A), records B, moves to A, matches by reference, and the result is CannotBeParentToItself.

Example two: A has a child B, B has a child C, C has a child B, and all IDs differ from A's. The present recursion goes B, C, B, C and so on without end. With the visited list it searches B and C once, skips the second B, returns null, and the constraint does not fire on this search.

The new code needs `System.Collections.Generic` for the lists, so an import goes in. The call site in the constraint passes a fresh `new List<BusinessUnit>()` on each evaluation, so no state carries over between validations. The constraint is still rebuilt on every property read. I will update the comment above it, and the comment inside the delegate, so they describe the upward walk. The comment in FindBusinessUnitChild that says the recursion has no visited set becomes false, so it is replaced with one that describes the skip.

Ordering in InitializeEntityConstraints stays as it is, because the same property is added in the same slot. Nothing public changes. IsOwnAncestor and the extra parameter are private, so Name, Data, ValidateForCheckin and the other members that callers use behave as before, except that the new loop cases now fail validation.

Tests should pin down these cases. A two-unit parent loop with children unloaded fails with CannotBeParentToItself. A new unit under a new, unsaved parent still validates, because both have ID 0 but are different references. A loop among ancestors that excludes the unit under test does not flag it and does finish. A loop among descendants that excludes the target returns without a stack overflow.

@@ -1,4 +1,5 @@
 using System;   
+using System.Collections.Generic;
 using NHibernate.Search.Attributes;
 using Renridor.ServiceDesk.Infrastructure.Core;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -181,15 +182,18 @@
         {
             get
             {
-                // A new constraint object is built on every read of this property, and it runs
-                // only when the child collection has been loaded.
+                // A new constraint object is built on every read of this property. The upward walk
+                // through the parents always runs; the search through the children runs only when
+                // the child collection has been loaded.
                 return new EntityConstraint(delegate
                                                 {
-                                                    // If ChildBusinessUnits are already initialized and there
+                                                    // If following the parents leads back to us, or
+                                                    // ChildBusinessUnits are already initialized and there
                                                     // is a ChildBusinessUnit with ID the same as ours, 
                                                     // then we are parent to ourselves => violation
-                                                    return (_data.ChildBusinessUnits != null
-                                                            && FindBusinessUnitChild(this, this) == this)
+                                                    return (IsOwnAncestor()
+                                                            || (_data.ChildBusinessUnits != null
+                                                                && FindBusinessUnitChild(this, this, new List<BusinessUnit>()) == this))
                                                                ? new ConstraintViolation(
                                                                      BusinessUnitValidationLabels.CannotBeParentToItself)
                                                                : ConstraintViolation.NotViolated;
@@ -347,23 +351,56 @@
         }
 
         /// <summary>
+        /// Determines whether this business unit appears in its own chain of parents.
+        /// </summary>
+        /// <returns><c>true</c> if following the parent business units leads back to this unit.</returns>
+        private bool IsOwnAncestor()
+        {
+            // Walks upwards through the parents; unsaved units are matched by reference only,
+            // since they all share the default ID.
+            List<BusinessUnit> visited = new List<BusinessUnit>();
+            BusinessUnit ancestor = _data.ParentBusinessUnit;
+            while (ancestor != null)
+            {
+                if (ReferenceEquals(ancestor, this) || (ID != 0 && ancestor.ID == ID))
+                    return true;
+
+                // A loop higher up that does not include this unit ends the walk instead of
+                // cycling forever.
+                if (visited.Exists(delegate(BusinessUnit seen) { return ReferenceEquals(seen, ancestor); }))
+                    return false;
+
+                visited.Add(ancestor);
+                ancestor = ancestor.Data.ParentBusinessUnit;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Finds a business unit child.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="parent">The parent.</param>
+        /// <param name="visited">The units already searched during this lookup.</param>
         /// <returns></returns>
-        private BusinessUnit FindBusinessUnitChild(BusinessUnit target, BusinessUnit parent)
+        private BusinessUnit FindBusinessUnitChild(BusinessUnit target, BusinessUnit parent, List<BusinessUnit> visited)
         {
             // Depth-first search that compares IDs, not references; two unsaved units that share a
             // default ID would match each other.
+            // A unit already searched is skipped, so a cycle that does not pass through the target
+            // still ends.
+            if (visited.Exists(delegate(BusinessUnit seen) { return ReferenceEquals(seen, parent); }))
+                return null;
+
+            visited.Add(parent);
+
             foreach (BusinessUnit child in parent.Data.ChildBusinessUnits)
             {
                 if (child.ID == target.ID)
                     return child;
 
-                // Recursion has no visited set, so a cycle that does not pass through the target
-                // would never end.
-                BusinessUnit found = FindBusinessUnitChild(target, child);
+                BusinessUnit found = FindBusinessUnitChild(target, child, visited);
                 if (found != null)
                     return found;
             }
